The display topology only really handles three active displays. The last-active slots record just the primary, secondary and third ordinals, so on hardware that allows more active displays the extra ordinals are never remembered. Closing up ordinals after a display is dropped also stops at the third, which leaves a gap when a fourth is active. When the ordinals already have a gap, refilling the leftover slots can overwrite a recorded device. Empty old slots can also use up places that earlier devices should take. Both behaviours should work for any number of active displays, up to the supported maximum.

UpdateLastActiveDeviceIDs builds a fresh slot array and fills it in two stages. First come three near-identical blocks. Each asks SelectedTopology.GetIndexForImpOrdinal for IMP_ORDINAL_PRIMARY, IMP_ORDINAL_SECONDARY or IMP_ORDINAL_THIRD. Each writes the target into slot 0, 1 or 2, ORs it into activeDevicesBitmask and counts it in numActiveDevices. Then the leftover slots are filled from the old slot values that share no bit with that mask. The write position is MaxActiveDevices minus the count still needed.

The slot array itself is sized from MainWindow.MaxActiveDevices, so the data structure is already general. Only the code that fills it assumes three ordinals. GetSelectedSystemConfig already treats ordinals as numbers and takes the path whose ordinal has the value n + 1 for slot n. Ordinals are therefore plain consecutive values starting at 1 for the primary, and a fourth ordinal is just the value 4.

I see three concrete faults. The first is the hard-coded three. Take four slots with paths holding ordinals 1 to 4 on devices 0x1, 0x2, 0x4 and 0x8, and all-zero old slots. Today the mask is 0x7, numActiveDevices is 3 and one slot is still needed. The first old value, 0, shares no bit with the mask and goes into index 3. The result is [0x1, 0x2, 0x4, 0], so the fourth display is forgotten.

The second fault is a gap. Take three slots, a primary of 0x2, a third of 0x4 and no secondary, with old slots [0x1, 0x2, 0x4]. The mask is 0x6 and numActiveDevices is 2, so one slot is needed. Old 0x1 qualifies and is written at index 3 − 1 = 2, which overwrites the third. The result is [0x2, 0, 0x1]. The write position assumes the recorded ordinals fill a prefix of the array, and a gap breaks that assumption.

The third fault is smaller. A zero old slot passes the "shares no bit" test and uses up one of the needed places. With old slots [0x1, 0, 0x4] and a primary of 0x2, today's result is [0x2, 0x1, 0]. Device 0x4 is lost even though a slot is free.

I will replace the three blocks with one loop over the slots. Slot n takes the target of the path whose ordinal is (Imp_Ordinal)(n + 1). An ordinal that no path holds leaves its slot at 0. The leftover stage then becomes "fill empty slots, lowest index first". A small private helper returns the next slot whose ID is 0 from a given start, or −1 when none remains. Old values that are 0 are skipped, so they no longer use up a place. For up to three contiguous ordinals and no zero old slots this gives exactly what the old arithmetic gave. The documented example, three slots with a primary of 0x2 and old slots [0x1, 0x2, 0x4], still yields [0x2, 0x1, 0x4], so that comment stays true. In the gap case the result becomes [0x2, 0x1, 0x4]. In the four-slot case it becomes [0x1, 0x2, 0x4, 0x8]. In the zero case it becomes [0x2, 0x1, 0x4].

I also take the slot count from LastActiveDeviceID.Length instead of reading MainWindow.MaxActiveDevices again. Today the new array is allocated with MaxActiveDevices but initialised by looping over lastActiveDeviceID.Length. If the two ever differ, that mismatch either leaves null entries or indexes past the end. InitLastActiveDeviceIDs sizes the array from MaxActiveDevices, so in the normal flow the values are equal and nothing changes. Using the array's own length makes the routine depend only on the array it updates.

numActiveDevices goes away because nothing depends on a count any more. Its only use was in the position arithmetic.

The second half of the work is UpdateImpOrdinalsInSelectedTopology. Today it calls MakeSecondaryAsPrimary and then MakeThirdAsSecondary. Take paths holding ordinals 2, 3 and 4 after the primary is dropped. They end up as 1, 2 and 4, and that gap then hits the slot logic above and the n + 1 lookup in GetSelectedSystemConfig. I generalise it to move every active ordinal down by one, from the secondary up to the highest ordinal present. The steps run in ascending order, as the existing comment insists: a path promoted from k to k − 1 is never seen again, because the next step looks at k + 1. The same example now gives 1, 2 and 3. With at most three ordinals the sequence is exactly today's two steps, secondary to primary and then third to secondary.

I take the upper bound from the paths themselves rather than from MaxActiveDevices. The maximum of the active ordinals cast to int covers whatever the topology actually holds, even if the slot count is stale. Inactive paths are excluded from that maximum. IMP_ORDINAL_INACTIVE is probably not one of the consecutive ordinal values, but its numeric value should not be able to stretch the loop. DefaultIfEmpty(0) keeps Max from throwing on an empty or all-inactive topology, and the loop then simply does not run.

For the single step I add a private PromoteOrdinal(from, to). It reassigns every path of SelectedTopology holding one ordinal to another, in the same foreach-over-Where form the two existing methods use. MakeSecondaryAsPrimary was private and existed only for the two-step sequence, so the helper takes its place. MakeThirdAsSecondary stays public with the same behaviour, now expressed through the helper, because MonitorControlsInPanel calls it directly. System.Linq is already imported, so Select, DefaultIfEmpty and Max need nothing new.

I considered keeping the three explicit blocks and adding more of them, but that fixes nothing for a slot count the code cannot predict. I also considered a compaction pass over the ordinals inside UpdateLastActiveDeviceIDs. That would make a method whose job is to record state rewrite SelectedTopology as a side effect. Filling empty slots handles gaps without touching the topology.

Several things stay as they are. FindNextPrimaryDeviceID still reads slot 1 as the last secondary, which is still true because slot n holds ordinal n + 1. The final copy into the existing CDevice objects is unchanged, so references handed out earlier still see the new IDs. The slot comment on lastActiveDeviceID talks only about three slots, so I reword it to "slot n holds ordinal n + 1" and mention that slots no ordinal fills take earlier devices.

Tests should pin down several cases. With four slots and ordinals 1 to 4, all four IDs must be recorded. A primary and third with no secondary must keep the third in slot 2 and put an earlier device in slot 1. A zero among the old slots must not push out a later non-zero device. The documented three-slot example must still give [0x2, 0x1, 0x4]. For ordinal promotion, paths holding 2, 3 and 4 must end as 1, 2 and 3, with inactive paths untouched and an empty topology left alone.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Slot 0 holds the primary, slot 1 the secondary and slot 2 the third device, followed by
-        /// earlier devices; 0 marks an empty slot.
+        /// Slot n holds the device with ordinal n + 1 (slot 0 the primary, slot 1 the secondary,
+        /// slot 2 the third, and so on for every slot); slots that no ordinal fills take earlier
+        /// devices; 0 marks an empty slot.
         /// </summary>
         private CDevice[] lastActiveDeviceID;
 
@@ -253,66 +254,46 @@
 
         internal void UpdateLastActiveDeviceIDs()
         {
-            uint numActiveDevices = 0;
+            int slotCount = LastActiveDeviceID.Length;
             uint activeDevicesBitmask = 0;
             // The new values are built in a separate array so that the old slots can still be read
             // while the leftover slots are filled below.
-            CDevice[] newLastActiveDeviceId = new CDevice[MainWindow.MaxActiveDevices];
-            for (int i = 0; i < lastActiveDeviceID.Length; i++)
+            CDevice[] newLastActiveDeviceId = new CDevice[slotCount];
+            for (int i = 0; i < slotCount; i++)
             {
                 newLastActiveDeviceId[i] = new CDevice { U32DeviceID = 0 };
             }
 
-            int storeIndex;
-
-            storeIndex = SelectedTopology.GetIndexForImpOrdinal(Imp_Ordinal.IMP_ORDINAL_PRIMARY);
-            if (-1 != storeIndex)
-            {
-                newLastActiveDeviceId[0].U32DeviceID = SelectedTopology.PathInfo[storeIndex].TargetDevice.U32DeviceID;
-                activeDevicesBitmask |= newLastActiveDeviceId[0].U32DeviceID; 
-                
-                numActiveDevices++;
-            }
-
-            storeIndex = SelectedTopology.GetIndexForImpOrdinal(Imp_Ordinal.IMP_ORDINAL_SECONDARY);
-            if (-1 != storeIndex)
-            {
-                newLastActiveDeviceId[1].U32DeviceID = SelectedTopology.PathInfo[storeIndex].TargetDevice.U32DeviceID;
-                activeDevicesBitmask |= newLastActiveDeviceId[1].U32DeviceID; 
-                
-                numActiveDevices++;
-            }
-
-            storeIndex = SelectedTopology.GetIndexForImpOrdinal(Imp_Ordinal.IMP_ORDINAL_THIRD);
-            if (-1 != storeIndex)
-            {
-                newLastActiveDeviceId[2].U32DeviceID = SelectedTopology.PathInfo[storeIndex].TargetDevice.U32DeviceID;
-                activeDevicesBitmask |= newLastActiveDeviceId[2].U32DeviceID; 
-                ++numActiveDevices;
-            }
-
-
-            // Leftover slots are filled with earlier slot values that share no bit with the
-            // current ordinals. For example, with three slots, a primary of 0x2 and old slots
-            // [0x1, 0x2, 0x4], the mask is 0x2 and two slots are needed, so the result is [0x2,
-            // 0x1, 0x4].
-            if (0 < (MainWindow.MaxActiveDevices - numActiveDevices))
-            {
-                long deviceCountRequired = (MainWindow.MaxActiveDevices - numActiveDevices);
-
-                foreach (CDevice device in LastActiveDeviceID)
-                {
-                    if (0 == (device.U32DeviceID & activeDevicesBitmask))
-                    {
-                        // The write position is MaxActiveDevices minus the count still needed, so
-                        // filling starts at index numActiveDevices and moves forward.
-                        newLastActiveDeviceId[(MainWindow.MaxActiveDevices - deviceCountRequired)].U32DeviceID = device.U32DeviceID;
-                        --deviceCountRequired;
-                        if (0 == deviceCountRequired)
-                        {
-                            break;
-                        }
-                    }
+            // Slot n takes the target of the path whose ordinal has the value n + 1, so every
+            // ordinal up to the slot count is recorded. An ordinal that no path holds leaves its
+            // slot empty.
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                int storeIndex = SelectedTopology.GetIndexForImpOrdinal((Imp_Ordinal)(slot + 1));
+                if (-1 != storeIndex)
+                {
+                    newLastActiveDeviceId[slot].U32DeviceID = SelectedTopology.PathInfo[storeIndex].TargetDevice.U32DeviceID;
+                    activeDevicesBitmask |= newLastActiveDeviceId[slot].U32DeviceID;
+                }
+            }
+
+            // Empty slots are filled, lowest index first, with earlier non-zero slot values that
+            // share no bit with the current ordinals. For example, with three slots, a primary of
+            // 0x2 and old slots [0x1, 0x2, 0x4], the mask is 0x2, so the result is [0x2, 0x1,
+            // 0x4]. Only empty slots are written, so a gap in the ordinals is filled instead of a
+            // recorded ordinal being overwritten.
+            int fillIndex = NextEmptySlot(newLastActiveDeviceId, 0);
+            foreach (CDevice device in LastActiveDeviceID)
+            {
+                if (-1 == fillIndex)
+                {
+                    break;
+                }
+
+                if (0 != device.U32DeviceID && 0 == (device.U32DeviceID & activeDevicesBitmask))
+                {
+                    newLastActiveDeviceId[fillIndex].U32DeviceID = device.U32DeviceID;
+                    fillIndex = NextEmptySlot(newLastActiveDeviceId, fillIndex + 1);
                 }
             }
 
@@ -325,6 +306,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the first slot at or after start whose ID is 0, or -1 if none.
+        /// </summary>
+        private static int NextEmptySlot(CDevice[] slots, int start)
+        {
+            for (int i = start; i < slots.Length; i++)
+            {
+                if (0 == slots[i].U32DeviceID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int GetNumActiveDevices()
         {
             return SelectedTopology.PathInfo.Count(t => Imp_Ordinal.IMP_ORDINAL_INACTIVE != t.EImpOrdinal);
@@ -338,26 +334,35 @@
 
         public void UpdateImpOrdinalsInSelectedTopology()
         {
-            // Order matters: promoting third to secondary first would let the following step
-            // promote that same path again, to primary.
-            MakeSecondaryAsPrimary();
-
-            MakeThirdAsSecondary();
+            // Every active ordinal moves down by one value, from the secondary up to the highest
+            // ordinal present, so the ordinals stay consecutive however many displays are active.
+            // Order matters: promoting a higher ordinal first would let the following step
+            // promote that same path again.
+            int highestOrdinal = SelectedTopology.PathInfo
+                .Where(t => Imp_Ordinal.IMP_ORDINAL_INACTIVE != t.EImpOrdinal)
+                .Select(t => (int)t.EImpOrdinal)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            for (int ordinal = (int)Imp_Ordinal.IMP_ORDINAL_SECONDARY; ordinal <= highestOrdinal; ordinal++)
+            {
+                PromoteOrdinal((Imp_Ordinal)ordinal, (Imp_Ordinal)(ordinal - 1));
+            }
         }
 
         public void MakeThirdAsSecondary()
         {
-            foreach (var path in SelectedTopology.PathInfo.Where(t => Imp_Ordinal.IMP_ORDINAL_THIRD == t.EImpOrdinal))
-            {
-                path.EImpOrdinal = Imp_Ordinal.IMP_ORDINAL_SECONDARY;
-            }
-        }
-
-        private void MakeSecondaryAsPrimary()
-        {
-            foreach (var path in SelectedTopology.PathInfo.Where(t => Imp_Ordinal.IMP_ORDINAL_SECONDARY == t.EImpOrdinal))
-            {
-                path.EImpOrdinal = Imp_Ordinal.IMP_ORDINAL_PRIMARY;
+            PromoteOrdinal(Imp_Ordinal.IMP_ORDINAL_THIRD, Imp_Ordinal.IMP_ORDINAL_SECONDARY);
+        }
+
+        /// <summary>
+        /// Gives every path of SelectedTopology that holds the ordinal from the ordinal to instead.
+        /// </summary>
+        private void PromoteOrdinal(Imp_Ordinal from, Imp_Ordinal to)
+        {
+            foreach (var path in SelectedTopology.PathInfo.Where(t => from == t.EImpOrdinal))
+            {
+                path.EImpOrdinal = to;
             }
         }
 
